When a segment marks a property as being in error, the bound entry box can only show "Error : Level". It names the property but never says why the value is rejected. The segment's Error text is always empty, so nothing sums up what is wrong overall.

A segment should be able to give a reason with an error and have it shown after the existing text. Error should list the texts of all properties in error, one per line in name order. A segment should also be able to return all its properties to normal in one step. Segments that give no reason keep today's per-property text.

The class keeps one piece of state for error reporting, a collection of property names. The generic SetPropertyStateColor puts a name in or takes it out, and the indexer walks the collection and, on a match, builds "Error : " plus the name. That string is all a bound entry box can ever get. A segment that knows a level is above its limit, or that two settings contradict each other, has nowhere to put that knowledge, because the only input besides the property is a bool.

The second gap is the Error property, which returns string.Empty whatever the collection holds. Its comment says applets do not use it, which is no surprise given that it has nothing to say. IDataErrorInfo intends that member for the state of the whole object, and this class already knows which properties are wrong, so leaving it permanently blank throws away information that is in hand.

The root of both is that the stored state is too thin: a name with no text attached. So I start from the storage rather than the getters. I replace the collection with a map from property name to the complete text to report. The indexer then becomes a lookup, Error becomes a join over the values, and there is a single place where text is composed, namely where the error is recorded.

I consider keeping the collection and adding a separate dictionary for reasons beside it. That would leave two structures to hold in step on every mark and unmark, and a reason could outlive its name if one path forgot. One map avoids that, and it also makes the Contains checks unnecessary: assigning by key cannot create a duplicate, and Remove on an absent key simply returns false.

The map is a SortedDictionary with the ordinal comparer. A plain Dictionary makes no promise about enumeration order, which matters as soon as the values are joined into something a person reads. Sorting by name means the summary does not shuffle according to which check happens to run first. The ordinal comparer also matches the == comparison the indexer uses today, so names that differ only in case stay distinct.

For the reason itself I add an overload with a third parameter instead of an optional argument on the existing method. BaseSegmentArb, ComboRelation and SegmentCommonControl derive from this class, and probably other segments do too, so the two-argument form has to keep its exact signature. It forwards with a null reason, and a null or empty reason yields precisely the present text. Segments can therefore adopt reasons one property at a time.

Take Level marked as an error. Today the indexer returns "Error : Level" for it. With no reason given it still returns "Error : Level". With the reason "Above the limit" it returns "Error : Level - Above the limit". I keep the prefix and the name instead of returning the bare reason, because in the joined summary each line has to say which property it belongs to, and anything that looks at the start of the string keeps seeing what it sees now.

Now take Level marked first and Frequency second, both without reasons. Today Error returns an empty string in that situation. Afterwards it returns two lines, "Error : Frequency" followed by "Error : Level", because the order comes from the names and not from the marking. With nothing marked, joining an empty array gives an empty string, so a segment in a good state still reports no overall error. Error becoming non-empty is the one difference that a reader of existing members can notice.

The null property name needs care. The present loop compares each stored name with the argument, so a null argument matches nothing and yields an empty string. TryGetValue on the map throws ArgumentNullException for a null key instead. A data-binding member should not begin to throw for an input it tolerates today, so the indexer checks for null first and answers with the empty string.

Marking the same property twice deserves a thought as well. Today the second mark leaves the collection alone, which is fine when a name is all there is. With reasons it would be wrong to keep the first text, since a value can go from too high to too low without ever passing through a valid state. Assigning by key means the latest reason wins, and a later mark without a reason goes back to the short text. If the state is normal, the entry is removed and any reason passed along is ignored.

Since Error now exposes everything still marked, leftovers become visible, and a segment that wants a clean start would otherwise have to name each property again. So I add a protected ClearPropertyStateColor that empties the map and raises a change for each name that was in it, which is what makes bindings re-read the indexer. It copies the names and clears the map before raising anything: with the handler attached, a change triggers the parameterless SetPropertyStateColor, which may mark properties again, and enumerating a live dictionary while it is being modified would throw. A property that is legitimately re-marked during that loop simply stays marked.

I deliberately do not raise a change for Error itself. Every change notification re-runs ApplySettings when the handler is attached, and an additional one per mark would make settings be applied more often than now. The cost is that a control bound directly to Error does not refresh by itself; code that wants the summary reads it when needed. For the same reason the generic method keeps raising exactly one change per call, even when the state is unchanged. An override that marks properties while the handler is attached re-enters through that notification just as it does today; segments probably deal with that on their own side, and altering it is a separate question.

The remaining work is comments. The header says the indexer reports names, which is no longer the whole story, and the note on both IDataErrorInfo members says applets do not use them, which no longer helps anyone reading them. The two empty virtual methods are where segment authors look first, so their summaries are the right spot to mention giving a reason and starting from a clean state. The import changes from the ObjectModel namespace to the generic collections one, since Collection has no other use once the field changes.

A test can use a small derived segment that exposes the protected members. It should pin the unchanged short text for the two-argument call, the long text with a reason, the short text for an empty reason, replacement of one reason by another, and an empty string for both an unmarked name and null. For Error it should check the empty case, the order for two properties marked in reverse name order, and that a property returned to normal drops out. For clearing, it should check that every previously marked name raises one change and that an override which re-marks a property during the loop causes no exception.

@@ -1,14 +1,15 @@
 /*
  * Adds per-property error reporting to a test configuration. SetPropertyStateColor records which
- * property names are in error, and the IDataErrorInfo indexer reports those names so bound entry
- * boxes can show an error state. After AddPropertyChangedHandler, every property change re-runs
+ * properties are in error, with a reason where one is given. The IDataErrorInfo indexer reports the
+ * text of one property so bound entry boxes can show an error state, and Error joins the texts of
+ * all of them. After AddPropertyChangedHandler, every property change re-runs
  * the virtual ApplySettings and SetPropertyStateColor overloads that derived segments override.
  */
 namespace Rendalor.SELNOVAN.CombiView.MT8870x.Common.UI
 {
     using System;
     using System.ComponentModel;
-    using System.Collections.ObjectModel;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
 
     using Rendalor.SELNOVAN.CombiView.UI;
@@ -18,40 +19,45 @@
     {
         
         /// <summary>
-        /// Holds the names of properties currently marked as errors; SetPropertyStateColor keeps it
-        /// free of duplicates.
+        /// Holds the text to report for each property currently marked as an error, keyed by
+        /// property name. Sorted by name so that Error does not depend on the order of marking.
         /// </summary>
-        private Collection<string> errPropertyName = new Collection<string>();
+        private readonly SortedDictionary<string, string> errPropertyText =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
 
         /// <summary>
-        /// アプレットで未使用
+        /// Texts of all properties in error, one per line in the order of their names. Empty when
+        /// no property is in error.
         /// </summary>
         [DoNotDisplay]
         public string Error
         {
-            get { return string.Empty; }
+            get
+            {
+                // No change is raised for Error itself, because every change re-runs ApplySettings
+                // when the handler is attached.
+                var texts = new string[errPropertyText.Count];
+                errPropertyText.Values.CopyTo(texts, 0);
+                return string.Join(Environment.NewLine, texts);
+            }
         }
 
 
         /// <summary>
-        /// アプレットで未使用
+        /// Error text of one property, read by the bindings of the entry boxes.
         /// </summary>
         [DoNotDisplay]
         public string this[string propertyName]
         {
             get
             {
-                // Returns "Error : " plus the name when the name is listed, for example "Error :
-                // Level", and an empty string otherwise, which means no error.
-                string retVal = string.Empty;
-                var errProp = errPropertyName;
-                foreach (var prop in errProp)
+                // Returns the recorded text, for example "Error : Level", or "Error : Level - Above
+                // the limit" when a reason was given. An empty string means no error. A null name
+                // is never in error, but TryGetValue would throw on it.
+                string retVal;
+                if (propertyName == null || !errPropertyText.TryGetValue(propertyName, out retVal))
                 {
-                    if (prop == propertyName)
-                    {
-                        retVal = "Error : " + propertyName;
-                        break;
-                    }
+                    retVal = string.Empty;
                 }
                 return retVal;
             }
@@ -65,23 +71,37 @@
         /// <param name="state">specify normal: true, error: false </param>
         protected void SetPropertyStateColor<T>(Expression<Func<T>> e, bool state)
         {
+            SetPropertyStateColor(e, state, null);
+        }
+
+        /// <summary>
+        /// Setting the Text Color from a Lambda Expression, with the reason for an error
+        /// </summary>
+        /// <typeparam name="T">Specify the type of the entry box</typeparam>
+        /// <param name="e">Lambda Expression</param>
+        /// <param name="state">specify normal: true, error: false </param>
+        /// <param name="reason">
+        /// Shown after the property name; null or empty for none. Ignored when state is normal.
+        /// </param>
+        protected void SetPropertyStateColor<T>(Expression<Func<T>> e, bool state, string reason)
+        {
             // The lambda must be a plain member access such as () => Level; any other body makes
             // this cast throw InvalidCastException.
             MemberExpression memberExpression = (MemberExpression)e.Body;
             var name = memberExpression.Member.Name;
             if (state)
             {
-                if (errPropertyName.Contains(name))
-                {
-                    errPropertyName.Remove(name);
-                }
+                errPropertyText.Remove(name);
             }
             else
             {
-                if (errPropertyName.Contains(name) != true)
+                // A repeated error replaces the earlier text, so that the latest reason is reported.
+                string text = "Error : " + name;
+                if (!string.IsNullOrEmpty(reason))
                 {
-                    errPropertyName.Add(name);
+                    text += " - " + reason;
                 }
+                errPropertyText[name] = text;
             }
             // Raising the change makes bindings re-read the indexer. When the handler is attached,
             // it also triggers ApplySettings and the parameterless SetPropertyStateColor.
@@ -89,7 +109,22 @@
         }
 
         /// <summary>
-        /// To implement in the applet segment class
+        /// Returns every property marked as an error to normal
+        /// </summary>
+        protected void ClearPropertyStateColor()
+        {
+            // The names are copied first, because raising a change may mark properties again.
+            var names = new List<string>(errPropertyText.Keys);
+            errPropertyText.Clear();
+            foreach (var name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// To implement in the applet segment class. Give a reason with each error where one is
+        /// known, so that the entry box and Error can show it.
         /// </summary>
         public virtual void SetPropertyStateColor()
         {
@@ -97,7 +132,8 @@
         }
 
         /// <summary>
-        /// To implement in the applet segment class
+        /// To implement in the applet segment class. ClearPropertyStateColor can be called here to
+        /// start with no property in error.
         /// </summary>
         public virtual void InitPropertyState()
         {
